The main office should acknowledge a gesture only when it acts on it. At present, if the general input check lets a long tap through but the office's own building reports that it is already being moved, the accept sound plays and nothing else happens. In the same situation an ordinary tap hides the "new" ribbon and opens the office menu over a building in mid-move. While the building is being moved, tap, long tap and part long tap should all be ignored: no sound, no menu, no ribbon change. Accepted gestures should behave as they do now.

The office listens for three gestures: a tap, a completed long tap and a part long tap. All three handlers begin with the same condition, which leaves when input is blocked or when the tapped object is not this one. What differs is what they do about the office's own building. The two long tap handlers ask the parent Construct whether it is in the replace state, and the tap handler never asks. That uneven treatment is the root of the problem.

The clearest symptom is in the completed long tap. The handler broadcasts "Make a noise" with "acceptButton" first, and only then fetches the building and tests IsReplaceState. If that returns true, both ChangePlace and HideNewRibbon are skipped, but the player has already heard the accept sound. The existing comment says a building being moved is not moved again and keeps its ribbon, so refusal is a deliberate outcome here, and the feedback contradicts it.

The tap handler has the opposite gap. Once past the shared condition it hides the ribbon, plays the sound and opens the menu, whatever the building would say about itself. The "new" marker is then gone, and the menu with its upgrade choices sits over an office that is still being placed. The long tap handlers treat that state as a reason to do nothing, and I see no reason for a tap to disagree.

I should be honest about how often this bites. The comment in IsInputBlocked says it already covers any construct in the replace state, so it probably catches most moves before these lines matter. The faults appear when that general answer and the building's own IsReplaceState differ. How the two are kept in step inside Construct still has to be checked, but the long tap code plainly does not rely on them always agreeing, and the order of effects is wrong whenever they do not.

Take a long tap aimed at this office, with IsInputBlocked returning false and IsReplaceState returning true. Under the present lines the early return is not taken, "acceptButton" is broadcast, and the replace check then skips everything else: one sound, no move. With the new condition the target matches and input is free, but the building reports that it is moving, so the handler returns before the broadcast. The result is silence and an unchanged ribbon. A plain tap with the same values currently hides the ribbon, plays the sound and calls ShowMenu; afterwards it does none of these.

Now take the ordinary case, where IsReplaceState returns false. A long tap today plays the sound, calls ChangePlace and hides the ribbon, in that order, and the new body keeps exactly that sequence. A tap still hides the ribbon, broadcasts the sound and shows the menu. A part long tap with partNumber 2 still passes 2 to StartMovingAnimation, and still makes no noise and leaves the ribbon alone, as its summary promises.

The smallest remedy would be to move the broadcast inside the existing if in the long tap handler. That cures the stray sound but leaves the tap opening the menu, and the decision would still be spread over three methods. I prefer one question, asked before any effect: does this office accept this gesture? All three handlers ask it, so a later change to the rule cannot reach one gesture and miss another. With that in place the nested replace checks in the long tap handlers have nothing left to decide and can go.

I keep the building's answer out of IsInputBlocked itself. That method describes the state of the game as a whole, whereas this is a fact about one office. Mixing them would also mean that an office asks its own building about taps meant for something else. For the same reason the target comparison comes first in the combined condition: every enabled stage hears every broadcast, and a stage that was not touched has no business examining anything further. An untouched stage ends up doing nothing either way, so the reordering has no intended effect on what the player sees.

One edge needs care. Today the tap handler never touches transform.parent, so an office without a parent Construct can still open its menu. Asking the building unconditionally would turn that tap into an exception. An office that stands under no construct therefore counts as not being moved, and its tap goes on working. This is there to preserve the tap rather than to make long taps tolerant: those still need a real building to act on and still fail without one. In play this is probably rare, since the tutorial code finds the office stage among the children of a construct.

I look the building up when a gesture arrives, as the long tap handlers already do, and do not hold on to it from Awake. The stage could be attached to its parent after waking, and gestures are infrequent enough that a second lookup on an accepted long tap costs nothing that matters. The listener signatures stay as they are, so the event registrations need no attention, and ShowMenu still receives this same stage.

A test should hold the general block open while the building reports the replace state, then send each of the three gestures and confirm that no sound is broadcast, the menu stays closed, the ribbon keeps its state, and neither ChangePlace nor the arrow animation starts. A second group should send the same gestures with the building at rest and pin down today's effects, including the silent part long tap. Two more cases are worth having: a gesture aimed at another object is ignored, and a tap on an office with no parent construct still opens the menu.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main office at one building level: a tap opens the main office menu (upgrade, studio
-/// decorations, released films); a long tap starts moving the building.
+/// decorations, released films); a long tap starts moving the building. While its building is
+/// being moved, the office ignores every gesture and gives no feedback for it.
 /// </summary>
 public class MarketingOfficeStage : MonoBehaviour
 {
@@ -35,6 +36,33 @@
         Messenger<GameObject, int>.RemoveListener("Long tap on target part", CheckLongTap);
     }
 
+    /// <summary>
+    /// The one decision shared by all gestures. It is made before any sound, menu or ribbon
+    /// change, so the player gets feedback only for a gesture the office acts on.
+    /// </summary>
+    private bool AcceptsGesture(GameObject go)
+    {
+        // Every enabled stage hears every tap broadcast, so the target check comes first and
+        // keeps only taps on this object.
+        return go == gameObject && !IsInputBlocked() && !IsBuildingMoving();
+    }
+
+    /// <summary>
+    /// Asks the office's own building whether it is being moved. An office that stands under no
+    /// construct is never being moved, so a tap on it still opens the menu.
+    /// </summary>
+    private bool IsBuildingMoving()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        Construct building = parent.GetComponent<Construct>();
+        return building != null && building.IsReplaceState();
+    }
+
     private bool IsInputBlocked()
     {
         // Taps are ignored while the place-building panel is shown, while the camera is in
@@ -45,9 +73,7 @@
 
     private void CheckTap(GameObject go)
     {
-        // Every enabled stage hears every tap broadcast, so the target check keeps only taps on
-        // this object.
-        if (IsInputBlocked() || go != gameObject)
+        if (!AcceptsGesture(go))
         {
             return;
         }
@@ -59,19 +85,17 @@
 
     private void CheckLongTap(GameObject go)
     {
-        if (IsInputBlocked() || go != gameObject)
+        // A building already being moved is not moved again: no sound is played for it, and its
+        // ribbon stays as it is.
+        if (!AcceptsGesture(go))
         {
             return;
         }
 
         Messenger<string>.Broadcast("Make a noise", "acceptButton");
         Construct building = transform.parent.GetComponent<Construct>();
-        // A building already being moved is not moved again, and its ribbon stays as it is.
-        if (!building.IsReplaceState())
-        {
-            building.ChangePlace();
-            HideNewRibbon();
-        }
+        building.ChangePlace();
+        HideNewRibbon();
     }
 
     /// <summary>
@@ -79,16 +103,13 @@
     /// </summary>
     private void CheckLongTap(GameObject go, int partNumber)
     {
-        if (IsInputBlocked() || go != gameObject)
+        if (!AcceptsGesture(go))
         {
             return;
         }
 
         Construct building = transform.parent.GetComponent<Construct>();
-        if (!building.IsReplaceState())
-        {
-            building.MoveBuildingArrow.StartMovingAnimation(partNumber);
-        }
+        building.MoveBuildingArrow.StartMovingAnimation(partNumber);
     }
 
     private void HideNewRibbon()
